The eagle tests claim the eagle flies "every three levels", but they only ever look at the first flight. Level 1 flies and level 2 does not, and the private schedule is only checked to become 4 or stay 1. Nothing shows that the eagle comes back three levels later, or that a dark level it was due over still pushes it on. Nothing checks that it waits for the level to be cleared rather than leaving as soon as the hero walks in. I want the eagle tests to cover its whole three-level cycle, bright and dark, and when it sets off.

The eagle theory enters a module through Downtown's left exit. Its set lambda flips every LastTile in the scene so that the exits lead to a bright city or into a mine. It then sets `Level.manager.levelCount` to the level under test, kills the enemies and waits a second. After that it checks four things: the eagle sound plays, the eagle's first child has crossed below x 6, when it flies it sits at the hero's z plus 3, and the private `nextEagleFlight` field, read by reflection, equals `level == 1 ? 4 : 1`. The three cases are city02 at level 1 (flies), city02 at level 2 (does not fly), and mine02 at level 1, dark (does not fly).

Those three cases tell me a fair amount about the rule. The field starts at 1, since level 2 leaves it at 1. Clearing level 1 moves it to 4 whether or not the eagle actually flies, because the mine case also expects 4. Clearing a level that is not the due one leaves it alone. So the rule is probably this: when the cleared level equals the due level, the eagle flies if the level is bright, and the due level moves three on either way. The method's name says "every three levels", but no case ever starts from a due level other than 1. A broken second step would pass every test today, for example if the field were set to a constant 4 or if the comparison only held for level 1.

The expected value `level == 1 ? 4 : 1` also hard-codes the start of the cycle, so the theory cannot say anything about later flights. The obvious fix is to let the theory choose the due level as well as the current one. It writes the due level into the private field before clearing, and then expects `due + 3` when the level matches and `due` unchanged otherwise. That one formula reproduces all three existing cases exactly: level 1 with due 1 gives 4, level 2 with due 1 gives 1, and the dark level 1 with due 1 gives 4.

Here is what the new shape buys. Take city02 with level 4. Today there is no way to express it: with the field left at 1, clearing level 4 probably sends nothing and leaves 1, so the only "level 4" test possible would assert that no eagle flies. With due 4, the case expects the sound, the eagle below x 6 at the hero's z plus 3, and the field at 7. Take mine02 with level 4 and due 4. It expects silence and the eagle still at x 6 or more, yet the field still moves to 7, which is the dark-level behaviour carried to the second cycle.

I also want cases just off the schedule. Level 3 with due 4 must neither fly nor move the field. Level 7 with due 7 is the third flight, so a step written as "set to 4" or "add three once" would show up there. I stop at cases whose outcome follows from the rule the existing asserts already imply. A level that has already passed its due level, say level 5 with due 4, would depend on whether the comparison is equality or "at least", and the present cases do not settle that. I leave it out rather than guess.

Writing a private field means using reflection a second time. Instead of spelling out `typeof(Level).GetField("nextEagleFlight", BindingFlags.NonPublic | BindingFlags.Instance)` twice in the method, I give the helpers a small static property whose getter and setter both go through that FieldInfo on `Level.manager`. The getter casts to int. The existing `Assert.Equal(int, object)` only passes when the boxed value is an int, so the field is an int and the cast is safe. `System.Reflection` is already imported, so no new using is needed.

The LastTile-flipping lambda is the other piece I need twice, because the new timing test also wants bright exits. I lift it into a helper next to `Enter` that returns an `Action<Level>` for `Enter`'s `set` parameter, with the same foreach body word for word, including the inner `t` names that already compile. The theory then reads `Enter(module, set: Exits(dark))`, which does exactly what the inline lambda did.

The other gap is timing. The test kills the enemies and then waits, so it would pass just as well if the eagle left the moment the hero entered the due level, or after some delay that happened to fall inside that second. The file's own description of the job is "clearing level 1 sends the eagle", so that is what should be pinned down. I add a fact that enters city02 as a bright level 1, waits three seconds without touching the enemies, and asserts three things: no eagle sound, the eagle still at x 6 or more, and the due level still 1. It then kills the enemies, waits a second, and expects the sound, the eagle below x 6, and a due level of 4.

That fact turns on god mode before waiting, the same way the civilian test does before it sits through its shots. Three seconds among live enemies could otherwise cost the hero lives or the match, and then the eagle assertions would be testing something else. The expectation that the eagle rests at x 6 or more is not new. Every non-flying case in the existing theory already asserts that `eagle.position.x < 6` is false after its wait, so the resting eagle stands at 6 or beyond.

In the theory I also take the eagle transform before clearing instead of after, and assert that its sound is not yet playing. This is a cheap guard that the flight the case then checks really comes from the clear. Reading the transform earlier changes nothing about the object. `Eagle.controller.transform.GetChild(0)` is the same child either way, and the later position checks still run after the wait.

The comment above the theory no longer fits once level 4 and level 7 are cases. I rewrite it to state the whole rule. Clearing the level the eagle is due over sends it across when the level is bright but not when it is dark, and either way schedules the next flight three levels on. Clearing any other level leaves the schedule alone. The new fact gets its own short comment in the file's style, explaining what it waits for.

Nothing else in the file moves. The three original InlineData rows keep their module, level, darkness and outcome and only gain a due level of 1. Because the field already starts at 1, writing 1 into it changes nothing for them. All their old assertions remain, with the schedule check now derived instead of hard-coded to the first cycle. The method keeps its name, so the test still appears under the same identifier.

The risk I accept is that the rule I read from the asserts might be stated differently inside `Level`, for instance as a modulo on the level count rather than a stored due level compared by equality. For the cases I add, levels 1, 4 and 7 when due and levels 2 and 3 when not, both readings agree on flying and on the resulting value, so the new cases hold either way. They only fail if the eagle really does stop after its first flight, or if a dark level stops pushing the schedule on, which is exactly what they are there to catch.

@@ -20,6 +20,15 @@
         return play;
     }
 
+    // A set for Enter whose exits lead on to a bright city or, if dark, into a mine.
+    static Action<Level> Exits(bool dark)
+    {
+        return l =>
+        {
+            foreach (LastTile t in Engine.Objects.Select(o => o.GetComponent<LastTile>()).Where(t => t != null)) { t.newCity = !dark; t.newMine = dark; }
+        };
+    }
+
     static void Go(Commands play, string path)
     {
         foreach (string step in path.Split(' ', StringSplitOptions.RemoveEmptyEntries)) play.Run("swipe " + step);
@@ -54,6 +63,18 @@
     static bool Playing(string sound)
     {
         return Engine.Objects.First(o => o.name == sound && o.GetComponent<AudioSource>() != null).GetComponent<AudioSource>().isPlaying;
+    }
+
+    // The level the eagle is next due to fly over (kept private in Level).
+    static int NextEagleFlight
+    {
+        get { return (int)EagleFlight().GetValue(Level.manager); }
+        set { EagleFlight().SetValue(Level.manager, value); }
+    }
+
+    static FieldInfo EagleFlight()
+    {
+        return typeof(Level).GetField("nextEagleFlight", BindingFlags.NonPublic | BindingFlags.Instance);
     }
 
     [Fact]
@@ -219,26 +240,52 @@
         Assert.Equal(0, Debug.exceptionCount);
     }
 
-    // Clearing level 1 sends the eagle over it when it is bright; not over a dark one, nor on level 2.
-    [Theory]
-    [InlineData("city02", 1, false, true)]
-    [InlineData("city02", 2, false, false)]
-    [InlineData("mine02", 1, true, false)]
-    public void Job12_TheEagleFliesOverBrightLevelsEveryThreeLevels(string module, int level, bool dark, bool flies)
-    {
-        Commands play = Enter(module, set: l =>
-        {
-            foreach (LastTile t in Engine.Objects.Select(o => o.GetComponent<LastTile>()).Where(t => t != null)) { t.newCity = !dark; t.newMine = dark; }
-        });
+    // Clearing the level the eagle is due over sends it across when it is bright, not over a dark
+    // one, and either way schedules it three levels on; clearing any other level leaves it be.
+    [Theory]
+    [InlineData("city02", 1, 1, false, true)]
+    [InlineData("city02", 2, 1, false, false)]
+    [InlineData("mine02", 1, 1, true, false)]
+    [InlineData("city02", 3, 4, false, false)]
+    [InlineData("city02", 4, 4, false, true)]
+    [InlineData("mine02", 4, 4, true, false)]
+    [InlineData("city02", 7, 7, false, true)]
+    public void Job12_TheEagleFliesOverBrightLevelsEveryThreeLevels(string module, int level, int due, bool dark, bool flies)
+    {
+        Commands play = Enter(module, set: Exits(dark));
         Level.manager.levelCount = level;
+        NextEagleFlight = due;
         Assert.Equal(dark, Level.manager.isDark);
-        KillEnemies();
-        play.Run("wait 1");
         Transform eagle = Eagle.controller.transform.GetChild(0);
+        Assert.False(Playing("eagle"));
+        KillEnemies();
+        play.Run("wait 1");
         Assert.Equal(flies, Playing("eagle"));
         Assert.Equal(flies, eagle.position.x < 6);
         if (flies) Assert.Equal(Play.Hero.z + 3, eagle.position.z);
-        Assert.Equal(level == 1 ? 4 : 1, typeof(Level).GetField("nextEagleFlight", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Level.manager));
+        Assert.Equal(level == due ? due + 3 : due, NextEagleFlight);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    // The eagle waits for the level to be cleared: entering the level it is due over, or lingering
+    // in it, sends nothing across, and only the death of its enemies does.
+    [Fact]
+    public void Job12_TheEagleWaitsForTheLevelToBeCleared()
+    {
+        Commands play = Enter("city02", set: Exits(false));
+        Level.manager.levelCount = 1;
+        Game.manager.godMode = true;
+        Transform eagle = Eagle.controller.transform.GetChild(0);
+        play.Run("wait 3");
+        Assert.False(Playing("eagle"));
+        Assert.True(eagle.position.x >= 6);
+        Assert.Equal(1, NextEagleFlight);
+
+        KillEnemies();
+        play.Run("wait 1");
+        Assert.True(Playing("eagle"));
+        Assert.True(eagle.position.x < 6);
+        Assert.Equal(4, NextEagleFlight);
         Assert.Equal(0, Debug.exceptionCount);
     }
 }
